The power limiter tells callers whether soft knee is available, but that only reflects the mode. Nothing says whether soft knee is actually shaping the output. With the limiter switched off, or with the soft-knee setting still on while the mode is Limit, a screen has to combine three settings and repeat our mode rule to find out. Please provide a read-only, observable state on the limiter that is true only when the limiter is enabled, soft knee is switched on and the mode supports it. It must follow changes to any of the three. The existing availability flag must keep its meaning.

Today the only derived state about soft knee is SoftKneeAvailable, and it answers a narrow question. updateSoftKneeAvailability compares Mode.EditableState with Dsp4PowerLimiterMode.Limit and pushes the result as remote state. Enable and SoftKneeEnable play no part in it, and the only PropertyChanged subscription set up at initialization is the one on Mode. So the class can say that the mode permits soft knee, but not that soft knee is doing anything.

Two inputs show the gap. With Enable false, SoftKneeEnable true and Mode at Soft_Peak, SoftKneeAvailable is true although the limiter is off. With Enable true, SoftKneeEnable true and Mode at Limit, SoftKneeAvailable is false while SoftKneeEnable.EditableState is still true. In neither case does one value give the answer; a consumer has to read three components and know that Limit is the exception. In the new state both cases give false, and it turns true only for something like Enable true, SoftKneeEnable true, Mode at Soft_Peak.

I could fold the other two settings into SoftKneeAvailable, but that would change what it means: a control that is probably greyed out by availability would then be greyed out whenever soft knee is off, and the user could never switch it on. I could also clear SoftKneeEnable when the mode becomes Limit. That would throw away the user's choice and, since the component is command-backed, probably send something to the board. A purely derived flag has neither side effect, so I add SoftKneeInEffect beside the existing one.

I build it the same way as SoftKneeAvailable: a RemoteComponent of bool with fresh BooleanStateDetails and a null third argument, fed through UpdateRemoteState. That keeps it read-only and observable in the way its neighbour already is. I leave it out of GetComponents too, because it is derived rather than a setting; that set probably feeds the saved status, where an extra entry would have no use.

The rule about Limit should live in one place. I move the comparison into isSoftKneeSupported and let both derived flags ask it, so they cannot disagree if the rule ever changes. SoftKneeAvailable still receives exactly the same value: false for Limit, true for any other mode.

For updates, Mode already has a handler that ends in updateSoftKneeAvailability, so I let that method refresh the new flag as its last step. This covers mode changes and also the single call at the end of initialization, which gives the flag its first value. Enable and SoftKneeEnable get a shared handler with the same EditableState filter as the Mode handler. The component has to exist before that first call, so I create it right after SoftKneeAvailable, ahead of all three subscriptions. The two new subscriptions must also come off in DisposeComponents before base.DisposeComponents runs, for the same reason the Mode one does.

One edge is worth accepting knowingly. When several settings change together, they probably arrive one after another, so the flag can pass through an intermediate value, for instance true for a moment if the limiter and soft knee are switched on before the mode moves to Limit. It settles once the last of the three is applied, and SoftKneeAvailable already follows Mode in the same immediate fashion. I also rely on board reports moving EditableState as the availability flag does; that lives in the component classes and still has to be checked there.

A test should pin the truth table: true for all three conditions met, and false when any single one fails, with Limit as the failing mode. It should change each of Enable, SoftKneeEnable and Mode separately and expect the flag to follow, check that it is correct right after construction, and confirm that SoftKneeAvailable stays true for Soft_Peak while the limiter is off. Finally, after disposal a change to Enable or SoftKneeEnable should no longer reach the handler.

@@ -64,6 +64,12 @@
         /// entity model and is not returned by GetComponents.
         /// </summary>
         public RemoteComponent<bool> SoftKneeAvailable { get; private set; }
+        /// <summary>
+        /// Read-only flag that is true only while the limiter is enabled, SoftKneeEnable is set and
+        /// the mode supports soft knee. Like SoftKneeAvailable, it is derived here and is not
+        /// returned by GetComponents.
+        /// </summary>
+        public RemoteComponent<bool> SoftKneeInEffect { get; private set; }
         /// <summary>
         /// Threshold value. It is built from the threshold state descriptor and fills the threshold
         /// slot of SetPowerLimiter.
@@ -313,6 +319,12 @@
                                           new BooleanStateDetails(),
                                           null);
 
+            // Derived in the same way, from Enable, SoftKneeEnable and Mode together.
+            SoftKneeInEffect =
+                new RemoteComponent<bool>(this,
+                                          new BooleanStateDetails(),
+                                          null);
+
             // Both callbacks are empty, so lock changes stay local to this object.
             PowerLimiterLocking =
                 new LockableRemoteableComponent.WithCommand<LockingType>(DSP4Board.OutputEqLockCode,
@@ -333,8 +345,12 @@
             // Subscribed here and removed in DisposeComponents. The two must stay paired so a
             // disposed limiter is no longer called back by Mode.
             Mode.PropertyChanged += Mode_PropertyChanged;
+            // The same pairing applies to the two other inputs of SoftKneeInEffect.
+            Enable.PropertyChanged += SoftKneeInput_PropertyChanged;
+            SoftKneeEnable.PropertyChanged += SoftKneeInput_PropertyChanged;
             PowerLimiterLocking.RequestSynchronizeOnEditableStateChanging(DSP4Board.IsNotInitializing);
-            // Runs once so SoftKneeAvailable matches the mode held right after construction.
+            // Runs once so SoftKneeAvailable and SoftKneeInEffect match the settings held right
+            // after construction.
             updateSoftKneeAvailability();
         }
 
@@ -356,9 +372,35 @@
         /// </summary>
         void updateSoftKneeAvailability()
         {
-            bool enabled = Mode.EditableState != Dsp4PowerLimiterMode.Limit;
-
-            SoftKneeAvailable.UpdateRemoteState(enabled);
+            SoftKneeAvailable.UpdateRemoteState(isSoftKneeSupported());
+            // SoftKneeInEffect depends on the mode as well.
+            updateSoftKneeInEffect();
+        }
+
+        /// <summary>
+        /// The single place that decides which modes support soft knee.
+        /// </summary>
+        bool isSoftKneeSupported()
+        {
+            return Mode.EditableState != Dsp4PowerLimiterMode.Limit;
+        }
+
+        /// <summary>
+        /// Shared by Enable and SoftKneeEnable. Mode reaches SoftKneeInEffect through its own handler.
+        /// </summary>
+        void SoftKneeInput_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName=="EditableState")
+            {
+                updateSoftKneeInEffect();
+            }
+        }
+
+        void updateSoftKneeInEffect()
+        {
+            bool inEffect = Enable.EditableState && SoftKneeEnable.EditableState && isSoftKneeSupported();
+
+            SoftKneeInEffect.UpdateRemoteState(inEffect);
         }
 
         /// <summary>
@@ -586,12 +628,14 @@
         }
 
         /// <summary>
-        /// Removes the Mode handler before the base class disposes the components, so no callback
-        /// reaches this object during or after teardown.
+        /// Removes the Mode, Enable and SoftKneeEnable handlers before the base class disposes the
+        /// components, so no callback reaches this object during or after teardown.
         /// </summary>
         protected override void DisposeComponents()
         {
             Mode.PropertyChanged -= Mode_PropertyChanged;
+            Enable.PropertyChanged -= SoftKneeInput_PropertyChanged;
+            SoftKneeEnable.PropertyChanged -= SoftKneeInput_PropertyChanged;
             base.DisposeComponents();
         }
 
